When one side brings more than five army kinds of the same SecondType into a PVP battle, only the five lowest-level ones are placed. The rest get no slot, so troops that the battle request contains never appear on the field, and it is the highest-level kinds that vanish.

Every army in the request should stand on the field. A type too wide for one row should continue in further rows directly behind its first, lowest levels in front, with later types moving back to make room. Sides whose types all fit in one row must look exactly as they do today.

The weakness is in the branch of GetList taken when armys.Length >= 5. Its own comment admits it: with five or more types only the five lowest levels are placed, and any further ones get no slot in the row. A row is built from every army that shares a SecondType, and ids is an array of exactly five, so a sixth army of that type has nowhere to go. The method never looks for another place for it.

This matters beyond the picture. The header says that views with the same army id are gathered into one PVPBattleUnit whose troop total comes from the request, and that the battle logic looks units up in these maps. An army without a slot has no view, so it most probably gets no unit either. I know that the battle logic walks AttackerUnitMap and picks targets from the live unit lists, so an army missing there neither attacks nor can be attacked.

The choice of who is dropped makes it worse. The armies are sorted by level, lowest first, and the branch places them from the front of that order. The ones cut off are therefore always the highest levels of the type, regardless of how many troops they bring. A player with a large top-level army and five small lower ones would lose the large one from the field.

Take six armies of one type, ids 101 to 106 in rising level, where 106 has the largest count. Under the present lines the first goes to slot 2, the second to 1, then 3, 0 and 4, which gives the row 104, 102, 101, 103, 105. Army 106 appears nowhere. With the new behaviour that first row comes out identical, and a second row behind it holds 106 in all five slots, because a row with one army type already fills itself with that type.

I see three ways to make room. One is to widen the row beyond five slots. That breaks the fixed slot order, which names exactly the positions 2, 1, 3, 0 and 4, and it would stretch the formation along z for one type only. Another is to keep five slots and choose by troop count instead of level, but that only changes which army disappears. The third is to let the type take another row, and that is the one I take, since rows are already stacked one after another with an index.

For the cut itself I fill rows to five and put the remainder behind. Spreading six armies evenly as three and three would look more balanced, but it would change the front row of a type and spend slots there on duplicates. Cutting at five keeps the first row what it is now and continues the level order into the next one, so the rule is easy to state: lowest levels in front.

The cut belongs before the slot assignment, not inside it. If GetList first turns the type groups into rows of at most five armies, the existing loop can treat every row as it does now: one army fills the row, five armies take one slot each, and two to four go through the branch that gives spare slots to one of them. So I add BuildRows, which orders and sorts the groups, and SplitRow, which does the cutting, and the loop runs over their result.

Order needs some care. The rows are sorted by SortIndex, and two rows cut from the same type have equal SortIndex values. List.Sort gives no guarantee about equal elements, so sorting after the cut could put the higher levels in front. I therefore order the types first, then walk them and append their rows one by one. The level sort moves into the same walk, because it has to happen before the cut; otherwise the five armies in front would not be the five lowest.

The condition armys.Length >= 5 can then be an exact comparison with five. After the cut no longer row can reach it, and an exact test states that better than a bound that quietly accepts more. The log line in that branch, which says the row has five kinds, becomes accurate in every case. The number five also appears in the array size and in the calculation of the missing slots, and now in the cut as well. Those have to agree, so I give it a name, SlotsPerRow, next to GridWidth.

The boundaries are simple. Five armies or fewer pass through BuildRows as the same row object, so nothing about them changes. Ten armies give two full rows and no empty third, because the loop in SplitRow stops once start reaches the count. Eleven give three rows with a single army in the last. With seven armies, the second row holds two kinds; needCount is 3 there, and the existing code for short rows hands out those three spare slots.

A caller notices two things when a type overflows. The unit maps probably gain entries for the armies that had none, which is the aim. Also, every later type stands one row further back for each extra row, and GridWidth makes that 1.75 world units. I accept that shift, since overlapping rows would be worse. Whether the camera still covers a very deep army has to be checked in the scene; I do not compress the spacing on a guess.

An army whose count is zero is not treated specially. The cut goes by the number of armies, not by their troops, so a zero-count sixth army would also get a row. Filtering such armies would be a separate decision about what the request means, and it would alter sides that fit in one row today. I leave that alone.

Three comments stop being true and need mending. The header says army ids are grouped into rows by SecondType, which now holds only up to five kinds per row. The remark at the grouping step says armies sharing a SecondType go into the same row, and the one in the five-type branch describes the loss itself. I also log the type, its number of kinds and the number of rows whenever a cut happens, in the style of the messages around it, since this method already reports its layout decisions step by step.

A test should pin down the row list for one type with five, six, seven and ten armies: the number of rows, the first row unchanged, and each id from the request present at least once. A second case should mix an overflowing type with a later one and check that the two rows of the first type are adjacent, lower levels in front, before the other type starts. A last case with only narrow types should confirm the same rows in the same order as now. GetList is private and reads army data from the game tables, so such checks probably have to go through Init with prepared data.

@@ -1,8 +1,10 @@
 /*
- * Lays out both PVP armies from the current battle request. Each side's army ids are grouped into
- * rows by SecondType, rows are ordered by a fixed type order, and each row is filled to exactly
- * five slots. Every slot becomes a hero view on a grid, with attacker rows extending toward -x and
- * defender rows toward +x. Views with the same army id on one side are gathered into one
+ * Lays out both PVP armies from the current battle request. Each side's army ids are grouped by
+ * SecondType and the groups are ordered by a fixed type order. A group of up to five armies makes
+ * one row; a larger one continues in further rows directly behind, so every army gets a place.
+ * Each row is filled to exactly five slots. Every slot becomes a hero view on a grid, with
+ * attacker rows extending toward -x and defender rows toward +x. Views with the same army id on
+ * one side are gathered into one
  * PVPBattleUnit whose troop total comes from the request. The battle logic looks units up in these
  * maps.
  */
@@ -27,6 +29,11 @@
         /// Spacing in world units between rows along x and between slots along z.
         /// </summary>
         private readonly float GridWidth = 1.75f;
+        /// <summary>
+        /// Hero slots in one row along z, and so the most army types a single row can show. A
+        /// SecondType with more armies than this takes further rows.
+        /// </summary>
+        private const int SlotsPerRow = 5;
         private readonly Vector3 AttackerStartPos = new Vector3(-4.9f, 0, 3.5f);
         private readonly Vector3 DefencerStartPos = new Vector3(3f, 0, 3.5f);
 
@@ -114,7 +121,8 @@
 
                 ArmsData itemById = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(id);
 
-                // Armies sharing a SecondType go into the same row.
+                // Armies sharing a SecondType are gathered into one group here, whatever their
+                // number. BuildRows later cuts a group that is too wide for one row.
                 int stype = itemById.SecondType;
                 PvpRowData group = listFm.Find(obj => obj.secondType == stype);
 
@@ -136,17 +144,16 @@
                 group.armys.Add(data);
             }
 
-            // 对每一排的数据进行排序
-            listFm.Sort((x, y) => x.SortIndex - y.SortIndex);
+            // 对每一排的数据进行排序, 超过五种兵的拆成多排
+            List<PvpRowData> rows = BuildRows(listFm);
             int index = 0;
-            foreach (var fm in listFm)
+            foreach (var fm in rows)
             {
                 index++;
-                List<PvpArmyData> list = fm.armys;
-                list.Sort((x, y) => x.level - y.level);
-                PvpArmyData[] armys = list.ToArray();
-
-                int[] ids = new int[5];
+                // BuildRows has already sorted the armies by level.
+                PvpArmyData[] armys = fm.armys.ToArray();
+
+                int[] ids = new int[SlotsPerRow];
                 // Slot order for the level-sorted armies: the first army goes to the middle slot
                 // 2, the next to 1, then 3, 0 and 4, so lower levels sit in the centre and higher
                 // ones toward the edges.
@@ -160,10 +167,10 @@
                     int aid = armys[0].id;
                     ids = new int[] { aid, aid, aid, aid, aid };
                 }
-                else if (armys.Length >= 5)
-                {
-                    // With five or more types, only the five lowest levels are placed; any further
-                    // ones get no slot in this row.
+                else if (armys.Length == SlotsPerRow)
+                {
+                    // A full row: every army takes exactly one slot. Longer rows do not occur,
+                    // because BuildRows moves the armies beyond the fifth into the next row.
                     Debug.Log("该排, 有五种兵");
                     for (int i = 0; i < sortFormation.Length; i++)
                     {
@@ -192,7 +199,7 @@
                     }
                     Debug.Log("需要拆分的 id " + needDecodeId);
 
-                    int needCount = 5 - armys.Length;
+                    int needCount = SlotsPerRow - armys.Length;
                     bool reIndex = false;
                     int nowNeedIndex = -1;
                     bool find = false;
@@ -228,7 +235,60 @@
                 Debug.Log("第" + index + "排, 站位顺序" + fm.SortIdsToString);
 
             }
-            return listFm;
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the type groups in the fixed type order and turns each of them into one or more
+        /// rows of at most SlotsPerRow armies, sorted by level. Rows of one type stay next to each
+        /// other with the lowest levels in front; types that follow move back accordingly.
+        /// </summary>
+        private List<PvpRowData> BuildRows(List<PvpRowData> typeGroups)
+        {
+            // The types are ordered before the split: List.Sort is not stable, so sorting
+            // afterwards could swap rows that share a SecondType.
+            typeGroups.Sort((x, y) => x.SortIndex - y.SortIndex);
+
+            List<PvpRowData> rows = new List<PvpRowData>();
+            foreach (var typeGroup in typeGroups)
+            {
+                // The level order decides which armies stay in the front row, so it has to be
+                // settled before the group is cut.
+                typeGroup.armys.Sort((x, y) => x.level - y.level);
+
+                if (typeGroup.armys.Count <= SlotsPerRow)
+                {
+                    rows.Add(typeGroup);
+                    continue;
+                }
+
+                List<PvpRowData> parts = SplitRow(typeGroup);
+                Debug.Log("兵种类型 " + typeGroup.secondType + " 有 " + typeGroup.armys.Count
+                    + " 种兵, 分成 " + parts.Count + " 排");
+                rows.AddRange(parts);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Cuts a level-sorted group into rows of SlotsPerRow armies, with the remainder in the
+        /// last row. Example: armies A to G give the rows [A, B, C, D, E] and [F, G]. The slots
+        /// of a short last row are filled up later, like those of any other short row.
+        /// </summary>
+        private List<PvpRowData> SplitRow(PvpRowData typeGroup)
+        {
+            List<PvpRowData> parts = new List<PvpRowData>();
+            List<PvpArmyData> armys = typeGroup.armys;
+            for (int start = 0; start < armys.Count; start += SlotsPerRow)
+            {
+                int size = Mathf.Min(SlotsPerRow, armys.Count - start);
+
+                PvpRowData part = new PvpRowData();
+                part.secondType = typeGroup.secondType;
+                part.armys = armys.GetRange(start, size);
+                parts.Add(part);
+            }
+            return parts;
         }
 
         /// <summary>
